Each level's fog is currently picked by a nested conditional on the level name inside the road setup. Any name that isn't Level_01 or Level_03 silently gets Level_02's sunset colour. That includes TestDrive and any new or misspelt scene. The tunnel fog is one fixed colour for every level.

Give each level its own open-road fog and tunnel fog in one place, and let a scene add or retint a level by name. A name with no fog should be reported rather than quietly dressed as Level_02.

Today's colours must stay exactly as they are.

Today `Road(string level)` turns the level name into a fog colour with a chained conditional. "Level_01" gets the blue (0.62, 0.75, 0.9), "Level_03" gets the grey (0.45, 0.48, 0.52), and everything else gets the orange (0.95, 0.6, 0.4). That colour is passed to `ChangeFog` as `defaultFogColor`. `tunelFogColor` is hard-coded to (0.1, 0.1, 0.12) on the same line. Four scenes reach `Levels.Build`: Level_01, Level_02, Level_03 and TestDrive. So TestDrive and Level_02 share the orange only because they both fall into the last branch, not because anyone chose that.

This has two weaknesses. The first is that the level-to-look mapping is buried in an expression, so a fourth race level means editing the conditional. The tunnel colour can't differ per level at all. The second is that a typo or a new scene name gets no signal. It builds with the orange and looks plausible, so the mistake is easy to miss.

My plan is to make the look an explicit table. A small private struct holds two colours, the open-road fog and the tunnel fog. A static dictionary maps level names to it, with one entry each for Level_01, Level_02, Level_03 and TestDrive. The shared tunnel colour becomes one static field that every entry uses, so all tunnels stay as dark as today. I declare that field before the dictionary, since static initialisers run in textual order and the table reads it. TestDrive gets its own entry with the same orange. Its look is then a decision written down, not an accident of the fallback.

For the option, I add a public `SetFog(string level, Color day, Color tunnel)` that writes into the table. A scene can then register a new level's fog next to its `RegisterScene` call, or retint an existing one, without touching the road code. I considered turning `Build` into an overload that takes colours. That would make every caller repeat colours they don't care about today, and the name-keyed table already fits how the scenes are registered.

The lookup goes through a small `Look` helper. A known name returns its entry. An unknown name logs a warning through UnityEngine's `Debug` and falls back to Level_02's entry. So nothing breaks and the visual result is the same as today, but the missing entry is no longer silent. I keep the fallback rather than throwing, because a throw inside a scene build would leave a half-built scene. The old behaviour was to carry on with the orange.

`Road` then takes the resolved look instead of the name. Its only use of the name was the colour, and the piece cache in `Piece` doesn't depend on the level. `Build` calls `Road(Look(level))`. `ChangeFog` gets `look.day` and `look.tunnel`. The conditional and the `day` local go away. The road's summary comment gains a note that the fog colours come from the level. `Build`'s signature and the four registrations don't change, so callers compile and behave exactly as before.

Some examples. `Build("Level_01")` sets `defaultFogColor` to (0.62, 0.75, 0.9) and `tunelFogColor` to (0.1, 0.1, 0.12) both before and after. `Build("TestDrive")` gives (0.95, 0.6, 0.4) and (0.1, 0.1, 0.12) both before and after. `Build("Level_04")` today silently gets the orange; afterwards it gets the same orange plus a warning naming "Level_04". If `SetFog("Level_04", c, t)` runs first, it gets c and t.

A test should pin down that the four registered names produce exactly their old colours. It should also check that an unregistered name warns and yields Level_02's colours, and that `SetFog` overrides an existing entry and adds a new one. The dictionary is static and lives for the whole session. So a retint made by one scene persists into later builds of that level. That is intended for configuration done at registration, and the test should set up its own names to avoid leaking into other cases.

@@ -17,7 +17,7 @@
             Kit.Go("InitPlayerCar").Add<InitPlayerCar>(p => p.playerCars = Cars.Player);
             if (testDrive) LevelHud.Build(Kit.Go("DailyBonus").transform, daily);
             else Modes.Fill(Kit.Go("InitGameMode").Add<InitGameMode>());
-            Road(level);
+            Road(Look(level));
             Kit.Go("StreetLights").Add<QuallityLightOnLevel>();
             Traffic.Place();
             // the nitro ramp's body (TramplineRB): parked under the road, it rides ahead of the car while the nitro
@@ -30,8 +30,9 @@
         }
 
         /// <summary>The endless road: pooled 50 m pieces (each switched off 75 m behind the player) and tunnels,
-        /// whose entrance stops the rain and whose exit starts it; the fog follows; the lanes for the traffic.</summary>
-        static void Road(string level)
+        /// whose entrance stops the rain and whose exit starts it; the fog follows, in the level's colours; the lanes for
+        /// the traffic.</summary>
+        static void Road(LevelLook look)
         {
             GameObject road = Kit.Go("Road");
             road.Add<GetRoadLines>(l => { l.positionLineX = Traffic.Lanes; l.reverseMinLine = 0; l.reverseMaxLine = 2; });
@@ -46,10 +47,37 @@
                 g.prefabWidth = 50;
                 g.countPart = 4;
             });
-            Color day = level == "Level_01" ? new Color(0.62f, 0.75f, 0.9f) : level == "Level_03" ? new Color(0.45f, 0.48f, 0.52f) : new Color(0.95f, 0.6f, 0.4f);
             GameObject plane = Kit.Go("FogPlane", road.transform);
             plane.Add<MeshRenderer>(r => r.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { name = "Fog" });
-            road.Add<ChangeFog>(f => { f.defaultFogColor = day; f.tunelFogColor = new Color(0.1f, 0.1f, 0.12f); f.planeOnTunel = plane.transform; });
+            road.Add<ChangeFog>(f => { f.defaultFogColor = look.day; f.tunelFogColor = look.tunnel; f.planeOnTunel = plane.transform; });
+        }
+
+        /// <summary>The fog of a level: its colour on the open road and inside the tunnels.</summary>
+        struct LevelLook
+        {
+            public Color day, tunnel;
+            public LevelLook(Color day, Color tunnel) { this.day = day; this.tunnel = tunnel; }
+        }
+
+        static readonly Color sTunnelFog = new Color(0.1f, 0.1f, 0.12f);
+
+        // one entry per scene built here; TestDrive keeps the sunset of Level_02
+        static readonly Dictionary<string, LevelLook> sLooks = new Dictionary<string, LevelLook>
+        {
+            { "Level_01", new LevelLook(new Color(0.62f, 0.75f, 0.9f), sTunnelFog) },
+            { "Level_02", new LevelLook(new Color(0.95f, 0.6f, 0.4f), sTunnelFog) },
+            { "Level_03", new LevelLook(new Color(0.45f, 0.48f, 0.52f), sTunnelFog) },
+            { "TestDrive", new LevelLook(new Color(0.95f, 0.6f, 0.4f), sTunnelFog) },
+        };
+
+        /// <summary>Adds a level's fog or retints one; takes effect the next time the level is built.</summary>
+        public static void SetFog(string level, Color day, Color tunnel) => sLooks[level] = new LevelLook(day, tunnel);
+
+        static LevelLook Look(string level)
+        {
+            if (sLooks.TryGetValue(level, out LevelLook look)) return look;
+            Debug.LogWarning("Levels: no fog set for " + level + ", using Level_02's");
+            return sLooks["Level_02"];
         }
 
         static readonly Dictionary<string, GameObject> sPieces = new Dictionary<string, GameObject>();
